Game lookups by name go wrong for some names. A name containing an ampersand, a hash or a plus sign is not sent as one value, so Twitch is asked for a different game. A list of more than 100 names goes out as one request, which is over the limit of the Get Games endpoint. Search, single lookup and list lookup should each ask for exactly the name given. A long list should return the games for all its names, without duplicates caused by repeated names. Names that callers already percent-encode, and lists of up to 100 names, must keep working.

The three game lookups share one weakness: they treat a game name as if it were already a piece of a URL. SearchGamesAsync and GetGameAsync pass the caller's text straight into string.Format with the GetGameInfo template, and GetGamesByNamesAsync glues each name behind "name=" or "&name=". The comment there says outright that names are appended without URL escaping. That is harmless for a plain word, but game titles are free text and punctuation in them is common.

Take the list ["Salt & Pepper", "Chess"]. The present loop builds name=Salt & Pepper&name=Chess. In a query string the ampersand separates parameters, so the first name arrives as "Salt " and the rest becomes a stray parameter. Chess is looked up properly, while the other title is either missing from the answer or replaced by whatever game is called Salt. Nothing signals this to the caller, who just gets a list that does not match what was asked.

Other characters fail in their own ways. In "Track #1" the hash starts the fragment, and a fragment is not sent to the server, so Twitch sees only "Track " and loses every name placed after it in the list. In "Rock+Roll" the plus is normally read as a space on the receiving side. Spaces alone probably do no damage today, because the URI type turns them into %20 when the request is made.

The remedy is to encode the name as a query value at the point where it stops being a name and becomes part of a URL. Uri.EscapeDataString is the right tool, since it encodes reserved characters such as the ampersand, the hash and the plus. Uri.EscapeUriString would not do, because it leaves those characters alone on the assumption that they are structure. With the new code the list above becomes name=Salt%20%26%20Pepper&name=Chess, which holds exactly two parameters.

One compatibility point needs care. A caller who has already met this problem may be passing "Salt %26 Pepper", and today that reaches Twitch correctly. Plain escaping would turn the percent sign into %25 and break that caller. So I unescape first and then escape: "Salt %26 Pepper" and "Salt & Pepper" both end as Salt%20%26%20Pepper. A lone percent sign is safe as well, because UnescapeDataString leaves anything that is not a valid escape as it stands, so "50% Off" becomes 50%25%20Off.

The price of that choice is that a title which literally contains a percent sign followed by two hex digits is read as an escape. That is no worse than now, since such text already goes into the URL as it is and is decoded on the other side. The one form I cannot rescue is a caller who writes spaces as plus signs, because that is indistinguishable from a real plus. It is worth checking that no caller does so; I think it unlikely for a parameter that takes a name.

Null and empty names also deserve a look. Today string.Format and string concatenation both treat null as empty text, so a null name yields an empty value and no exception at that point. Uri.EscapeDataString and Uri.UnescapeDataString throw on null, so calling them directly would introduce a new failure. EscapeGameName therefore returns string.Empty for null or empty input, and the URL for that case is the one built today.

The second half of the problem sits only in GetGamesByNamesAsync. Its loop puts every name into one query whatever the length of the list, while the Get Games endpoint accepts at most 100 names per request. With 250 names the present code sends 250 name parameters in one call, which Twitch rejects, so the caller gets nothing, not even the first hundred. I know another part of the client awaits this method with a list it passes on, and I see nothing here that would keep such a list short.

I considered having callers split their lists, but the limit belongs to the endpoint and this method is what knows the endpoint. Truncating at 100 would be worse, because it drops games silently. So the method itself sends one request per hundred names and joins the answers. For 250 distinct names that means three requests, of 100, 100 and 50. For 101 it means two, the second carrying a single name. Math.Min keeps the last range from running past the end of the list.

Splitting brings a subtlety with repeated names. Within a single request, whether a repeat yields one entry or two is up to Twitch, and I leave that alone. Across two requests, the same name in both would give the same game twice purely because of where the cut fell. So the long path applies Distinct before slicing. It runs on the escaped terms, which means an encoded and a plain spelling of one name count as the same.

Lists of 100 names or fewer take an early return and send a single request with all their terms, repeats included. That keeps today's behaviour for existing callers apart from the escaping. It also covers the empty list: string.Join over no terms gives an empty string, which is what the present loop leaves in query. I do not want to decide here whether an empty list should skip the request, since that is a separate question.

For the structure, the part that sends a query moves into a private method that takes the terms, so the short and the long path share it. The existing send line already works from one query string and needs no change. The limit becomes a named constant beside the escaping helper. Distinct and ToList need System.Linq. The header comment, which describes one template and one send per method, gets a sentence on the batches, and the comment about unescaped names goes away because it would be false.

Failure handling for long lists is simple. The requests run one after another, and if one of them throws, the exception leaves the method and no partial list is returned. That matches the header's statement that only ParsePollAsync catches errors. Running the batches in parallel would be quicker, but it would make bursts against the rate limit more likely and leave the order of results less obvious. Sequential awaits keep the answers in batch order.

Tests should capture the request URL. For search and single lookup, "Salt & Pepper", "Track #1" and "Rock+Roll" should each arrive as one value, and "Salt %26 Pepper" should give the same URL as its plain form. For the list method I would pin 0, 100, 101 and 250 names to 1, 1, 2 and 3 requests. One more case should use 120 names of which only 90 are distinct, expecting a single request with 90 terms. A null entry among the names should still produce an empty value, not an exception.

@@ -2,7 +2,9 @@
  * Wraps HTTP calls to the Twitch API. Each method fills a URL template from TwitchApiConstants and
  * sends it through TwitchApiHelper with either the caller's bearer token or
  * AppCredentials.AppToken. It then parses the body with JObject and converts its "data" member
- * into model objects. The methods keep no state of their own and can be called in any order. Only
+ * into model objects. Game names are escaped before they go into a template, and
+ * GetGamesByNamesAsync sends several requests when its list is too long for one.
+ * The methods keep no state of their own and can be called in any order. Only
  * ParsePollAsync catches errors; the others let HTTP, parsing and missing-data failures reach the
  * caller.
  */
@@ -10,9 +12,32 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 public partial class TwitchApiClient {
+
+	/// <summary>
+	/// The most names that Twitch accepts in one Get Games request.
+	/// </summary>
+	private const int MaxGameNamesPerRequest = 100;
+
+	/// <summary>
+	/// Encodes a game name so that it stays a single value inside a query string, e.g. A &amp; B
+	/// becomes A%20%26%20B.
+	/// </summary>
+	private static string EscapeGameName( string name )
+	{
+		// A null name counts as empty, as it does in string.Format and in concatenation.
+		if ( string.IsNullOrEmpty( name ) ) {
+			return string.Empty;
+		}
+
+		// Unescaping first keeps names that the caller has already percent-encoded from being
+		// encoded twice; a percent sign that starts no valid escape is left as it is and then
+		// becomes %25.
+		return Uri.EscapeDataString( Uri.UnescapeDataString( name ) );
+	}
 
 	/// <summary>
 	/// Takes an edit-page URL rather than a clip id and derives the id from it, then makes the same
@@ -56,8 +81,9 @@
 	public async Task<List<Twitch.Common.Models.GameInfo>> SearchGamesAsync( string game_id )
 	{
 		// Uses the same template as GetGameAsync, but here the value is passed as game_id and
-		// every match is returned.
-		var response = await TwitchApiHelper.SendGetAsync( string.Format( TwitchApiConstants.GetGameInfo, Program.ClientId, game_id ),
+		// every match is returned. It can be free text, so it is escaped like any game name; a
+		// numeric id passes through unchanged.
+		var response = await TwitchApiHelper.SendGetAsync( string.Format( TwitchApiConstants.GetGameInfo, Program.ClientId, EscapeGameName( game_id ) ),
 			AppCredentials.AppToken );
 
 		var json = JObject.Parse( response.Content.ReadAsStringAsync().Result );
@@ -67,7 +93,7 @@
 
 	public async Task<Twitch.Common.Models.GameInfo> GetGameAsync( string name )
 	{
-		var response = await TwitchApiHelper.SendGetAsync( string.Format( TwitchApiConstants.GetGameInfo, Program.ClientId, name ),
+		var response = await TwitchApiHelper.SendGetAsync( string.Format( TwitchApiConstants.GetGameInfo, Program.ClientId, EscapeGameName( name ) ),
 			AppCredentials.AppToken );
 
 		var json = JObject.Parse( response.Content.ReadAsStringAsync().Result );
@@ -78,18 +104,40 @@
 
 	public async Task<List<Twitch.Common.Models.GameInfo>> GetGamesByNamesAsync( List<string> names )
 	{
-		// Builds repeated name parameters: [A, B] gives name=A&name=B, and an empty list leaves
-		// the query empty. Names are appended unchanged, without URL escaping.
-		var query = string.Empty;
-
-		foreach ( var name in names ) {
-			if ( string.IsNullOrEmpty( query ) ) {
-				query = "name=" + name;
-				continue;
-			}
-
-			query += "&name=" + name;
-		}
+		// One parameter per name, with the name escaped: [A, B & C] gives name=A and
+		// name=B%20%26%20C.
+		var terms = names.ConvertAll( name => "name=" + EscapeGameName( name ) );
+
+		// The usual case: everything fits into one request, repeats included.
+		if ( terms.Count <= MaxGameNamesPerRequest ) {
+			return await RequestGamesByTermsAsync( terms );
+		}
+
+		// A name repeated in two batches would return its game twice, so repeats are dropped
+		// before the list is split.
+		terms = terms.Distinct().ToList();
+
+		var games = new List<Twitch.Common.Models.GameInfo>();
+
+		// The batches are sent one after another and their results are joined in that order. A
+		// batch that fails ends the whole call, so no partial list is returned.
+		for ( var start = 0; start < terms.Count; start += MaxGameNamesPerRequest ) {
+			var count = Math.Min( MaxGameNamesPerRequest, terms.Count - start );
+
+			games.AddRange( await RequestGamesByTermsAsync( terms.GetRange( start, count ) ) );
+		}
+
+		return games;
+	}
+
+	/// <summary>
+	/// Sends a single Get Games request for terms of the form name=value, whose values are already
+	/// escaped. The caller keeps the number of terms within MaxGameNamesPerRequest.
+	/// </summary>
+	private async Task<List<Twitch.Common.Models.GameInfo>> RequestGamesByTermsAsync( List<string> terms )
+	{
+		// [name=A, name=B] gives name=A&name=B, and an empty list leaves the query empty.
+		var query = string.Join( "&", terms );
 
 		var response = await TwitchApiHelper.SendGetAsync( string.Format( TwitchApiConstants.GetGamesIds, Program.ClientId, query ),
 			AppCredentials.AppToken );
